Assigning a value to Soubor or TypSouboru on a UdalostiDokumenty counts as a change even when the new value equals the current one. A tracked document then turns Modified and the next save sends a pointless UPDATE, which matters when forms or import code write every field back regardless. Assigning an identical value should leave the entity as it is, with no change notifications. Any real difference, including between null and an empty string, must still count as a change. The key property and the navigation properties are out of scope.

The two string properties, Soubor and TypSouboru, use the same setter shape. Each calls ReportPropertyChanging with the property name, stores the value through StructuralObject.SetValidValue(value, true), and then calls ReportPropertyChanged. Nothing checks whether the incoming value differs from the one already in the backing field. The pair of report calls runs on every assignment.

This matters because of what those calls do on an EntityObject. While the object is attached to a context, ReportPropertyChanged tells the state manager that the property changed. The entry moves from Unchanged to Modified and the property lands among the modified properties, so SaveChanges writes it back. The same calls also raise PropertyChanging and PropertyChanged for anyone subscribed, such as data bindings. An assignment that changes nothing still looks like an edit to the context and to every listener.

Here is an example. Take a document loaded from the database with Soubor equal to "zprava.pdf" and TypSouboru equal to "pdf". Suppose a screen writes both fields back untouched when the user presses OK. Today both setters report a change, the entry becomes Modified with both properties flagged, and SaveChanges issues an UPDATE that sets the columns to what they already hold. With the fix, both assignments return before any reporting, the entry stays Unchanged, and SaveChanges has nothing to do for this row.

A second example checks that real changes still count. Setting Soubor from "zprava.pdf" to "zprava2.pdf" passes the comparison, because the strings differ. It goes through ReportPropertyChanging, the store and ReportPropertyChanged exactly as now, so the entity becomes Modified as before. Setting TypSouboru from null to "" also passes, because null and the empty string are different values. The column is nullable, which the IsNullable = true attribute and the second argument to SetValidValue both say, so that difference has to keep reaching the database.

The fix is an early return at the top of each setter when the stored field already equals the value. For strings in C#, the == operator compares content ordinally and treats two nulls as equal and null versus non-null as different. That is the comparison I want: case-sensitive and culture-independent, so "PDF" versus "pdf" still counts as a change. Comparing against the raw value before SetValidValue is safe. With the nullable flag set to true, that call returns the string unchanged and does not normalise it, so what is compared is exactly what would be stored.

I also considered doing the comparison after SetValidValue, or keeping the old value and calling ReportPropertyChanged only when it differs. Both are worse. ReportPropertyChanging has to come before the field is written, because the state manager takes its snapshot of the original value there. Calling it and then skipping ReportPropertyChanged would leave the change tracking half-started and can throw. The check has to come first and skip the whole sequence.

I am limiting this to the two scalar string setters. The Udalosti navigation setter assigns through the EntityReference, and a shortcut there is not harmless. When the reference is not loaded, Value reads as null even though a relationship may exist. Skipping an assignment of null because the getter also returns null would silently drop an intended detach. UdalostiReference only initialises the reference when given a non-null value, which is a separate matter. Both stay as they are.

What a caller can notice is narrow. An assignment of an equal value no longer raises PropertyChanging or PropertyChanged for Soubor or TypSouboru, and no longer makes an attached entity Modified. Code that relied on an identical assignment to force an UPDATE would now have to change the object state explicitly. That use would be odd and is probably not present. Creation paths such as CreateUdalostiDokumenty and New only set the key. A freshly constructed object has both string fields at null, so assigning a non-null file name still reports normally. Assigning null to a new object is skipped, which changes nothing for an Added entity, whose values are all inserted anyway.

Edge cases are few. A detached entity has no state entry, so the only difference there is the absence of the two events on a no-op assignment. Strings that differ only in trailing whitespace or letter case are still different, and that is deliberate. The setter should not decide that two file names are equivalent. That belongs to whoever sets them.

Tests should cover both behaviours for each property. Attach an entity with known values, assign each string property its current value, and assert that the ObjectStateEntry is still Unchanged and that no PropertyChanged event fired. Then assign a different value and assert the entry is Modified, with only that property among the modified ones. One case should cover the null-to-empty transition and show it is treated as a change, and another should show that null assigned over null is not. These pin down that the guard removes only true no-ops and keeps every real edit flowing to SaveChanges.

@@ -54,6 +54,7 @@
             }
             set
             {
+                if (_Soubor == value) return;
                 ReportPropertyChanging("Soubor");
                 _Soubor = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Soubor");
@@ -71,6 +72,7 @@
             }
             set
             {
+                if (_TypSouboru == value) return;
                 ReportPropertyChanging("TypSouboru");
                 _TypSouboru = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("TypSouboru");
